When the application status check on the title screen fails, the screen goes straight back to checking, although it is meant to wait for the player to tap. A client that is too old is stuck as well, because taps do nothing there. In both cases the screen should stay idle until a tap, and the tap should run the status check again, so that a bad connection is not hammered and the player always has a way on.

The failure branch of callbackApplicationStatus contradicts itself. Its comment says the communication side shows the error dialog and that a tap checks again, but the code sets m_state to State.LOADING. LOADING is the state in which the status is fetched, so the next Update probably sends the request again with no tap at all. If the server stays unreachable, each failed reply leads to another request, and probably another error dialog. OnStartButton cannot supply the promised tap either, since it only reacts to TAP_WAIT.

The version branch has the opposite fault. With client code 10 and a minimum of 12 the state becomes VERSION_UP, and the comment there already says Update does not act on it. OnStartButton ignores it too, so tapping the screen has no effect. Both cases are a status check that did not pass, and both need the same answer: stand still, and let a tap start the check over.

I want a separate waiting state for the failed check, STATUS_RETRY_WAIT. Reusing TAP_WAIT would be wrong, because a tap there calls login() and would skip the check that has just failed. Reusing LOADING_WAIT would be wrong too, because a tap must stay ignored while a reply is still pending, and the two situations could not be told apart. The new member goes last in State so the existing members keep their numeric values. For VERSION_UP I prefer going back to LOADING over reopening the notice directly: the check compares against a fresh minimum, and if the client is still too old it arrives at the same branch again.

Take an unsuccessful reply. Under the present lines m_state is LOADING as soon as the callback returns; under the new ones it is STATUS_RETRY_WAIT and stays there until OnStartButton sets LOADING. For code 10 against 12, a tap in VERSION_UP now leaves it VERSION_UP, while afterwards it moves to LOADING. A second quick tap finds LOADING or the waiting state after it, neither of which OnStartButton handles, so it should not cause a second request. A tap in TAP_WAIT still calls login(), and the failure branch still returns false, so whatever the communication side does with that result is unaffected. GameStateManager also moves the title through ResetState, which can still take it out of either waiting state.

A test should feed a failed status reply, let several frames pass and expect no further status request, then tap and expect exactly one, with no login sent by that tap. A second case should do the same from VERSION_UP with a minimum above the client's code. One thing still has to be checked on screen: that the error dialog covers the start button while it is open, so that closing it does not also count as the retry tap.

@@ -29,6 +29,7 @@
 		START_GAME,			// ゲーム開始済み
 		MAINTENANCE,		// メンテナンス中
 		VERSION_UP,			// バージョンアップが必要
+		STATUS_RETRY_WAIT,	// 状態の取得に失敗。タップで再確認
 	}
 
 	// 初期登録（オープニング）が終わったか
@@ -123,15 +124,23 @@
 	}
 
 	/// <summary>
-	/// タップでログイン
+	/// タップでログイン。状態確認を通過できなかった時は確認からやり直す
 	/// </summary>
 	public void OnStartButton()
 	{
 		// Taps in any other state, including during login or master preparation, are ignored, so
-		// one tap sends one login.
-		if (m_state == State.TAP_WAIT)
-		{
-			login();
+		// one tap sends one login or one status request.
+		switch (m_state)
+		{
+			case State.TAP_WAIT:
+				login();
+				break;
+
+			case State.STATUS_RETRY_WAIT:
+			case State.VERSION_UP:
+				// The check has not passed, so the tap repeats it instead of logging in.
+				m_state = State.LOADING;
+				break;
 		}
 	}
 
@@ -215,12 +224,14 @@
 		if (!status.IsSuccess())
 		{
 			// エラーダイアログは通信側で表示される。タップで再確認
-			m_state = State.LOADING;
+			// Going straight back to LOADING would resend on the next frame, over and over while
+			// the server cannot be reached.
+			m_state = State.STATUS_RETRY_WAIT;
 			return false;
 		}
 		GameStateManager.IsServerBasedTime = status.mIsServerBasedTime == 1;
 		// A client older than the lowest allowed version, for example code 10 against a minimum of
-		// 12, stops here in VERSION_UP, which Update does not act on.
+		// 12, stops here in VERSION_UP, which Update does not act on. A tap repeats the check.
 		if (A.ServerSettings.AppVersionCode < status.mLowestClientVersion)
 		{
 			m_state = State.VERSION_UP;
